The test Probe only remembers the last teleport: `change` and `arrivedAt` are overwritten each time. So a test that sends an object through two portals in a row cannot check where it came out the first time, or what scale and rotation that first pass applied. Tests also hand-write their own "step until something is heard, but give up after N frames" loops. Probe should keep every teleport in order, be able to count or forget what it has heard between phases of a test, and Scenes should offer a bounded "step until" that reports whether the condition was met.

Probe is a MonoBehaviour that receives the messages the game sends to an object. It appends the message name to `heard`. For `Teleported` it also stores the `PortalChange` in `change` and the position at that moment in `arrivedAt`. Both are single fields, so every new teleport replaces the one before. That is enough for tests that push an object through one portal and assert on the result. It is not enough for a chain. If a crate passes through portal A, lands in front of B and passes through again, the first arrival point and the first change are gone by the time the test looks.

There is a second weakness next to it. The portal tests step the engine in a loop bounded at 100 frames, stopping once the probe has heard something. Each test that waits for an event has to repeat that shape. Nothing tells the test directly whether the wait succeeded or only ran out of frames. Scenes already owns `Steps(frames)`, so a bounded, conditional version belongs next to it.

For the history I will keep `change` and `arrivedAt` exactly as they are, because existing tests read them as "the last teleport". Next to them I add two lists, `changes` and `arrivals`, appended in `Teleported` at the same moment the single fields are set. After any number of teleports, `change` equals the last element of `changes` and `arrivedAt` equals the last element of `arrivals`. A comment on the fields says so. I considered turning the single fields into properties that read the tail of the lists. That would make them throw or return defaults before the first teleport, where today they simply hold their initial values, and callers assert on them directly. Keeping plain fields avoids any change in behaviour for those callers.

A `Count(string)` method answers "how many times was this heard" without each test filtering `heard` itself. For example, if `heard` is DidJump, Teleported, Teleported, then `Count("Teleported")` is 2 and `Count("GlidingStarted")` is 0. A `Clear()` method empties `heard`, `changes` and `arrivals` and resets `change` to its default and `arrivedAt` to `Vector3.zero`. A test can then set up a scene, let it settle, clear the probe, and watch only the next phase. `Vector3.zero` is already used in this file, and `default(PortalChange)` works whether that type is a struct or a class, so I don't need to know which it is.

For the stepping helper I add `StepsUntil(Func<bool> done, int limit)` to Scenes. `Func` comes from `System`, which is already imported. The helper checks `done()` before each frame and returns the number of frames it stepped once the condition holds. It never steps more than `limit` frames. If the condition still fails after the last frame it checks once more and returns `limit` if the condition now holds, or -1 if it does not. Checking before stepping matches the existing hand-written loop, which also tests `probe.heard.Count == 0` before each `Engine.Step()`. A condition that is already true returns 0 and steps nothing. I return an int rather than a bool because "it happened after 3 frames" is itself worth asserting on. The -1 sentinel keeps "never happened" distinct from every real count.

A worked case: with a condition that becomes true after the third step and a limit of 100, the loop checks at i = 0, 1 and 2 (all false) and steps each time. At i = 3 the check is true and it returns 3. With a condition that never holds and a limit of 5, it steps five times, the final check is false, and it returns -1. Under the present code the second case is only visible because `heard.Count` is still 0 after the loop. Under the new helper it is an explicit value.

Edge cases: `limit` of 0 steps nothing and returns 0 or -1 depending on the condition at that moment. A negative limit also steps nothing, because the loop body never runs, but it returns the negative limit itself rather than 0 when the condition holds. `Clear()` does not touch the object itself, only what the probe recorded. A teleport during the very frame after clearing is recorded normally. The lists are public fields like `heard`, so a test may index them directly, as in `arrivals[0]`.

Nothing else in the file needs to change. `Player` still adds a Probe through `Box`. The new fields are initialised inline the same way `heard` is, so a probe added by `AddComponent` starts with empty lists. The class comment on Probe should mention that it now keeps every teleport, so the comment stays true.

A test should pin down three things. First, after two chained teleports, `changes.Count` and `arrivals.Count` are 2, and their last elements match `change` and `arrivedAt`. Second, `Clear()` empties the lists and makes `Count("Teleported")` return 0. Third, `StepsUntil` returns -1 when the condition never holds, after exactly `limit` engine steps.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Hears the messages the game sends to an object.
+// Hears the messages the game sends to an object, keeping every teleport in the order it happened.
 public class Probe : MonoBehaviour
 {
 	public List<string> heard = new List<string>();
 	public PortalChange change;
 	public Vector3 arrivedAt;
+	// Every teleport so far; change and arrivedAt hold the last of them.
+	public List<PortalChange> changes = new List<PortalChange>();
+	public List<Vector3> arrivals = new List<Vector3>();
 
 	void DidJump() { heard.Add("DidJump"); }
 	void GlidingStarted() { heard.Add("GlidingStarted"); }
@@ -17,6 +20,30 @@
 		heard.Add("Teleported");
 		this.change = change;
 		arrivedAt = transform.position;
+		changes.Add(change);
+		arrivals.Add(arrivedAt);
+	}
+
+	// How many times the object has heard the message.
+	public int Count(string message)
+	{
+		int count = 0;
+		foreach (string m in heard) {
+			if (m == message) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Forgets what has been heard, so a test can watch the next part alone.
+	public void Clear()
+	{
+		heard.Clear();
+		changes.Clear();
+		arrivals.Clear();
+		change = default(PortalChange);
+		arrivedAt = Vector3.zero;
 	}
 }
 
@@ -87,4 +114,16 @@
 			Engine.Step();
 		}
 	}
+
+	// Steps until done() holds, at most limit frames; gives the frames stepped, or -1 if it never held.
+	public static int StepsUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++) {
+			if (done()) {
+				return i;
+			}
+			Engine.Step();
+		}
+		return done() ? limit : -1;
+	}
 }
